When the equipment popup opens for a found artifact, the log says almost nothing about what became of that artifact. The only message appears when the backpack is full. A successful collect, a confirmed trash, a completed buy-slot step and a popup closed with the artifact still waiting all pass in silence, so a "my artifact vanished" question cannot be answered from a log. Please make the log show when the popup opens with an artifact and how that artifact ended up, with a warning when it was left undecided. What the player sees and the existing message must stay as they are.

The popup holds one found artifact in `foundArtifact`, and that artifact can end in several ways. `CollectArtifact` puts it in the backpack or hands it to the buy-slot popup, `TrashArtifact` destroys it once the player confirms, and the screen can also simply close. Of these, only the full backpack writes anything: "Cannot collect artifact ... - no space in Backpack". A log that ends on that line does not say whether the player bought a slot, trashed the artifact afterwards or walked away.

The walking-away case matters most, because it is the one where an artifact can go missing with no deliberate act behind it. `AfterClose` resets the panel and the shown flag without looking at whether the artifact was dealt with. Both `ShowEquipment` overloads overwrite `foundArtifact` just as quietly, so an artifact that was still waiting is forgotten without a trace. Whether some other part of the game rescues such an artifact still has to be checked. Either way, the log should say that this screen let go of it.

Log calls in the success branches alone would not cover that, since an undecided artifact is defined by something not happening. `foundArtifact` cannot serve as the signal either: neither collecting nor trashing clears it here, so at close it looks the same whether or not the player decided. Setting it to null on a decision would be tempting, but the collect and buy-slot popups are handed that field, and I do not want diagnostics to alter what they receive. A separate private boolean, `foundArtifactUndecided`, read only for logging, is the safer choice.

I set the flag in `ShowEquipment(Artifact newArt)` rather than when the panel is revealed. The opening animation starts after that assignment, so a screen closed before the reveal would otherwise escape the warning. If `newArt` is null the flag stays false and the message says there is nothing to reveal. That is a plain log and not a warning, because a caller may pass null on purpose.

Two small helpers keep the wording in one place. `SettleFoundArtifact` clears the flag and logs the outcome; `WarnIfArtifactUndecided` warns only while the flag is set and then clears it, so one artifact gives at most one warning per opening. In the collect branch I settle before showing the collect popup, so that if that popup happens to close this screen, no false warning follows. In the trash callback I settle after `DestroyArtifact`, so the log never claims a trash that threw. The buy-slot callback becomes a delegate that settles and then runs the same hide. I word its message as the buy-slot step completing, since the callback probably means the slot was bought and the artifact stored, but that rests on the popup.

Take an artifact that prints as "Sword". The player opens the popup with it and closes it untouched: today nothing is logged. With the new lines the log reads "Equipment screen opened for found artifact Sword", then the warning "Found artifact Sword was neither collected nor trashed when the equipment screen closed". If the player collects it with room to spare, today is again silent, while the new output is the opening line followed by "Found artifact Sword was collected", and closing afterwards adds nothing because the flag is already false.

One ordering remains possible: the screen closes while a trash confirmation is still open, and the player confirms later. The log then holds the warning followed by "was trashed". Both lines are true at the moment they are written, and the order itself is informative, so I leave it.

Signatures stay as they are, so the unlock window that holds this screen as its `heroPanel` is unaffected. A test should pin down that closing after a collect or a confirmed trash gives no warning, that closing undecided gives exactly one, that reopening with a second artifact warns about the first by name, and that the parameterless `ShowEquipment` followed by a close logs nothing.

@@ -23,6 +23,11 @@
 	/// no-op.
 	/// </summary>
 	private Artifact foundArtifact;
+	/// <summary>
+	/// True while the artifact passed to ShowEquipment is neither collected nor trashed. Only read
+	/// for logging.
+	/// </summary>
+	private bool foundArtifactUndecided;
 	internal bool equipmentScreenShown;
 	public EquipmentBase equipmentScreenBase;
 	public override float ShowHidePositionClose
@@ -41,13 +46,18 @@
 		// the buy-slot popup as a callback.
 		if (this.currentPlayer.CollectArtifactRaw(this.foundArtifact, false))
 		{
+			this.SettleFoundArtifact("was collected");
 			GuiBase.ShowCollectArtifactPopup(this.foundArtifact, ArtifactCollectType.CollectedFromEquipScreen);
 			this.FoundArtifactAnimationEnd();
 		}
 		else
 		{
 			UnityEngine.Debug.Log("Cannot collect artifact " + this.foundArtifact + " - no space in Backpack");
-			GuiBase.OpenBuySlotPopup(this.foundArtifact, new Action(this.FoundArtifactAnimationEnd));
+			GuiBase.OpenBuySlotPopup(this.foundArtifact, new Action(delegate
+			{
+				this.SettleFoundArtifact("completed the buy-slot step");
+				this.FoundArtifactAnimationEnd();
+			}));
 		}
 	}
 	public void TrashArtifact()
@@ -57,11 +67,27 @@
 		GuiBase.ConfirmPopup(Localization.Get("AreYouSureTrashArtifact"), Localization.Get("SureTrashArtifact"), delegate
 		{
 			this.currentPlayer.DestroyArtifact(this.foundArtifact);
+			this.SettleFoundArtifact("was trashed");
 			this.FoundArtifactAnimationEnd();
 		});
 	}
+	private void SettleFoundArtifact(string outcome)
+	{
+		this.foundArtifactUndecided = false;
+		UnityEngine.Debug.Log("Found artifact " + this.foundArtifact + " " + outcome);
+	}
+	private void WarnIfArtifactUndecided(string moment)
+	{
+		// Clearing the flag keeps it to one warning per opening.
+		if (this.foundArtifactUndecided)
+		{
+			this.foundArtifactUndecided = false;
+			UnityEngine.Debug.LogWarning("Found artifact " + this.foundArtifact + " was neither collected nor trashed when the equipment screen " + moment);
+		}
+	}
 	private void AfterClose()
 	{
+		this.WarnIfArtifactUndecided("closed");
 		// Puts the panel back in the inactive, transparent state from ManualAwake, so the next
 		// reveal starts from alpha 0.
 		NGUITools.SetActive(this.foundArtifactPanel.gameObject, false);
@@ -140,6 +166,7 @@
 	}
 	public void ShowEquipment()
 	{
+		this.WarnIfArtifactUndecided("was opened again");
 		this.foundArtifact = null;
 		this.PrepareDepth(false);
 		this.StartDefaultAnimation();
@@ -148,7 +175,18 @@
 
 	public void ShowEquipment(Artifact newArt)
 	{
+		this.WarnIfArtifactUndecided("was opened again");
 		this.foundArtifact = newArt;
+		// Undecided from here on, not from the reveal, so closing before the reveal is logged too.
+		this.foundArtifactUndecided = newArt != null;
+		if (this.foundArtifactUndecided)
+		{
+			UnityEngine.Debug.Log("Equipment screen opened for found artifact " + newArt);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Equipment screen opened without a found artifact to reveal");
+		}
 		this.PrepareDepth(false);
 		this.StartDefaultAnimation();
 		this.equipmentScreenShown = true;
